The message tests only check lookups against the shared catalogue named by AppConfig, so they only pass while that file holds exactly the expected entries. They say nothing about how a catalogue with several similar entries is resolved. The one test that writes its own catalogue leaves the temporary file behind whenever its assertion fails. I want tests that each bring a small catalogue of their own and cover the following: selection by class and number, selection by name and number, the default message for absent names, and which SqlException error wins when both are listed. Their temporary files must always be cleaned up.

Almost every test here builds its Message from AppConfig.MessagesXmlFile through NewMessage. The expected strings, such as "Message 1 of frmMain (class, name and number).", are whatever that shared file happens to contain. That makes the tests good at spotting a changed catalogue and poor at describing the lookup rules. Suppose the catalogue holds only one entry for frmMain and MainMessage. Then a GetMessage that ignores the number or the class would still pass ClassNameNumberButton. Nothing checks that two entries differing only in class, or only in number, are told apart.

The exception test already shows the better pattern. It writes a one-entry catalogue to a temporary file and checks that the 3621 entry is used when 547 has none. But it creates the file with Path.GetTempFileName, asserts, and only then calls File.Delete. If the Assert.Equal fails, xUnit throws out of the test before the delete and the file stays in the temp folder. The XML is also one long literal, so a second catalogue would mean copying that string and editing it by hand.

My plan is to add two private helpers next to NewMessage. WithCatalogue takes the inner Message elements as a string and an Action<Message>. It writes "<Messages>" plus the entries plus "</Messages>" to a temporary file and runs the check against a Message built from that path. It deletes the file in a finally block, so a failing assertion no longer leaks the file. Entry builds one Message element from a class name, message name, number and text. A null class name gives the empty ClassName element the existing literal uses.

I considered a fixture class that writes one richer catalogue for the whole test class. I reject it. It would bring back the shared state that the header comment says the tests avoid, and every test would again depend on one file's contents. A catalogue per test keeps each expectation next to the data it reads.

The first new test sits beside ClassNameNumberButton. It writes three entries for the message name Saved: numbers 1 and 2 for frmOrders, and number 1 for frmCustomers, each with its own text. Today nothing constrains this case. With the new test, GetMessage("frmOrders", "Saved", 2) must return "Orders, second." and GetMessage("frmCustomers", "Saved", 1) must return "Customers, first.". Two of the entries share class and name, and two share name and number, so a lookup that drops either key gives a wrong text.

The second test sits beside NameNumberButton and does the same for the two-argument overload. It uses class-less entries Saved/1 "Once." and Saved/2 "Twice.". GetMessage("Saved", 1) and GetMessage("Saved", 2) must each return their own text.

The third test sits after NoMatchingEntryGivesDefaultMessage and covers a name that is wholly absent from a private catalogue. That catalogue holds only frmOrders/Saved/1. GetMessage("frmOrders", "Missing", 1) and GetMessage("Missing") must both equal msg.DefaultMessage, read from the same instance, just as the existing default test reads it. I keep to absent names and do not test a wrong number or class for a present name. Whether those fall back to a looser entry is a rule the tests do not settle yet, and I don't want to invent one.

In the exception test I rewrite the 3621-only block with the helpers. Entry(null, "SqlException", 3621, "Terminated.") inside WithCatalogue yields exactly the same XML as the literal it replaces. The element order is unchanged and the int becomes "3621" by concatenation, so that check keeps its meaning and its value. I then add a second catalogue that holds both numbers, with 3621 written first and 547 second. GetMessage(err) must return "Referenced.", the 547 text. The existing comment says SQL Server raises 547 first, followed by 3621. The real catalogue already gives the referential-integrity text for this exception, which shows 547 is preferred. Listing 3621 first in the file pins down that the error order decides, not the file order.

A few edge cases matter for the helpers. The lambdas capture err, which is fine because the delete has already run before they execute. Action comes from System, which is already imported. File and Path come from System.IO, which is also imported, so no new using is needed. The entry texts contain no characters that need escaping in XML, so plain concatenation is safe. If Message reads the file lazily rather than in its constructor, the check still runs inside the try, before the finally deletes the file. So the helper works either way.

Nothing a caller of Message sees changes, and no existing assertion is dropped or loosened. The AppConfig-backed tests stay exactly as they are and keep guarding the shipped catalogue. The login-failure test is untouched, because its error numbers do not appear in the file and I do not want to guess them.

I also update the header comment so it describes the new private-catalogue tests and the guaranteed cleanup. That keeps the file's own description accurate.

@@ -4,7 +4,9 @@
  * by class and name. When no entry matches, the result is the instance's DefaultMessage. The
  * exception tests raise a real SqlException with a failing delete, then check which message the
  * exception selects, with and without a form name. Each test builds its own Message, so no state
- * is shared between tests.
+ * is shared between tests. The PrivateCatalogue tests write their own catalogue to a temporary
+ * file, so they pin the lookups down without the shared catalogue, and the file is deleted even
+ * when an assertion fails.
  */
 using System;
 using System.IO;
@@ -18,6 +20,30 @@
 		return new Message(AppConfig.MessagesXmlFile);
 	}
 
+	// Writes the given Message elements to a temporary catalogue, runs check against a Message
+	// built from it, and deletes the file even when an assertion fails.
+	private static void WithCatalogue(string entries, Action<Message> check)
+	{
+		string path = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllText(path, "<Messages>" + entries + "</Messages>");
+			check(new Message(path));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	// One catalogue entry; a null className gives an empty ClassName element.
+	private static string Entry(string className, string messageName, int messageNumber, string text)
+	{
+		string classElement = className == null ? "<ClassName/>" : "<ClassName>" + className + "</ClassName>";
+		return "<Message>" + classElement + "<MessageName>" + messageName + "</MessageName><MessageNumber>"
+			+ messageNumber + "</MessageNumber><MessageText>" + text + "</MessageText></Message>";
+	}
+
 	[Fact]
 	public void ClassNameNumberButton()
 	{
@@ -25,9 +51,33 @@
 	}
 
 	[Fact]
+	public void PrivateCatalogueSelectsByClassAndNumber()
+	{
+		string entries = Entry("frmOrders", "Saved", 1, "Orders, first.")
+			+ Entry("frmOrders", "Saved", 2, "Orders, second.")
+			+ Entry("frmCustomers", "Saved", 1, "Customers, first.");
+		WithCatalogue(entries, msg =>
+		{
+			Assert.Equal("Orders, first.", msg.GetMessage("frmOrders", "Saved", 1));
+			Assert.Equal("Orders, second.", msg.GetMessage("frmOrders", "Saved", 2));
+			Assert.Equal("Customers, first.", msg.GetMessage("frmCustomers", "Saved", 1));
+		});
+	}
+
+	[Fact]
 	public void NameNumberButton()
 	{
 		Assert.Equal("MainMessage number 2 (name and number).", NewMessage().GetMessage("MainMessage", 2));
+	}
+
+	[Fact]
+	public void PrivateCatalogueSelectsByNameAndNumber()
+	{
+		WithCatalogue(Entry(null, "Saved", 1, "Once.") + Entry(null, "Saved", 2, "Twice."), msg =>
+		{
+			Assert.Equal("Once.", msg.GetMessage("Saved", 1));
+			Assert.Equal("Twice.", msg.GetMessage("Saved", 2));
+		});
 	}
 
 	[Fact]
@@ -57,6 +107,16 @@
 		Assert.Equal(msg.DefaultMessage, msg.GetMessage("frmMain", "NoSuchMessage"));
 	}
 
+	[Fact]
+	public void PrivateCatalogueGivesDefaultMessageForAbsentName()
+	{
+		WithCatalogue(Entry("frmOrders", "Saved", 1, "Order saved."), msg =>
+		{
+			Assert.Equal(msg.DefaultMessage, msg.GetMessage("frmOrders", "Missing", 1));
+			Assert.Equal(msg.DefaultMessage, msg.GetMessage("Missing"));
+		});
+	}
+
 	// What both exception buttons do, with the SQL Server stand-in running.
 	private static Exception DeleteOrder10253(string connectString)
 	{
@@ -83,10 +143,12 @@
 		Assert.Equal("The order cannot be deleted: other records refer to it.", NewMessage().GetMessage(err));
 		Assert.Equal("frmMain: the order cannot be deleted while it has order details.", NewMessage().GetMessage(err, "frmMain"));
 		// SQL Server follows error 547 with 3621; a catalogue with only 3621 must still be used.
-		string laterOnly = Path.GetTempFileName();
-		File.WriteAllText(laterOnly, "<Messages><Message><ClassName/><MessageName>SqlException</MessageName><MessageNumber>3621</MessageNumber><MessageText>Terminated.</MessageText></Message></Messages>");
-		Assert.Equal("Terminated.", new Message(laterOnly).GetMessage(err));
-		File.Delete(laterOnly);
+		WithCatalogue(Entry(null, "SqlException", 3621, "Terminated."),
+			msg => Assert.Equal("Terminated.", msg.GetMessage(err)));
+		// With both numbers present, the entry for the first error, 547, is chosen whatever the
+		// order of the entries in the file.
+		WithCatalogue(Entry(null, "SqlException", 3621, "Terminated.") + Entry(null, "SqlException", 547, "Referenced."),
+			msg => Assert.Equal("Referenced.", msg.GetMessage(err)));
 	}
 
 	[Fact]
